The wizard tests only check taking a choice back when almost nothing else is chosen. An unticked alert is expected to leave empty times and details, which would also hold if the step wiped every alert's data. No objective is ever unticked, the case with no objective ticked is unchecked, and no test deletes one of two alerts of the same type. Cover these edge cases so that removing one choice is shown to take away only what belongs to it, down to the last one. All existing checks must keep their strength.

The wizard steps covered here share one promise: what the user ticks appears, and what the user takes back disappears along with its own data. The adding half is pinned well. The taking-back half is pinned only in situations so bare that a badly wrong implementation would still satisfy it, and that is the gap I want to close.

The clearest case is the unticked alert. The test gives the model one time row, of type Ccs with id 20, and one Ccs detail, then unticks Ccs and asserts that the times and the Ccs details are empty. Those are the right results, but a helper that cleared the whole times collection whenever any row was unticked would produce them too. A user with Ccs and Wqm both chosen would then lose the Wqm times, and this test would stay green.

The remedy is to have a second alert present when the first is taken back. With a Wqm row and a Wqm detail beside the Ccs ones, the correct outcome is a times collection whose only type is Wqm, no Ccs details and one Wqm detail. A helper that clears everything leaves no rows, so comparing with the single entry Wqm fails at once. Under the present lines that same faulty helper leaves an empty collection and passes.

I tick Wqm only after the two alert lists have been compared, so those earlier expectations keep their values and their meaning. Putting it among the first ticks would mean rewriting both expected arrays for no gain. I also refer to Wqm through its enum member and do not spell out a number.

The existing emptiness check on the times should not be lost, so I move it to a later moment where it says more. After Ccs is gone and Wqm is confirmed, Wqm is unticked as well, and then the times and the Wqm details must be empty. At that point the full list should hold ids 50 and 60 and the selectable list only Tank level, since neither of those choices has been touched. That covers the last timed alert going away as well as the bystanders staying.

The consequence management test has a similar hole. It ticks site characterization, sees only the first flag on, ticks laboratory sample analysis and sees the first and fifth on. Flags only ever turn on there. Nothing checks the step with no objective ticked, and nothing checks that a section goes away again when its objective is unticked.

For the empty case I build a helper before anything is ticked and expect five false flags. This is slightly stronger than it looks: the view's array starts out null, so a helper that skipped the call to ShowSections when there was nothing to show would fail the comparison. That matters because a step which says nothing could leave sections visible from an earlier visit. For the reverse case I untick site characterization at the end and expect false, false, false, false, true, so the laboratory section has to survive its neighbour's removal.

Each of these checks builds a new helper on the same view, because building the helper is what calls ShowSections, as the test already notes. I could instead expect an existing helper to react when an objective changes, but the present test does not claim that, and I do not want to invent a requirement. One comment calls the later helper the second one; with an earlier helper in front of it that count becomes wrong, so the wording has to change too.

The times step is the third place. The existing test finishes with both Ccs details still there, numbered 1 at 14:00 and 2 at 16:00. So it never shows what happens when two details share a type and only one of them should go. Code that removed every detail of the deleted row's type would not be caught by that ending. Continuing from there, deleting the first row must leave the single detail 1 at 16:00, and deleting the remaining row must leave no rows and no Ccs details. The faulty version would already have an empty detail list after the first of those two deletions.

Deleting always from the top also leaves position untested. A separate theory takes the same three alerts, Wqm at 9:00 and Ccs at 14:00 and 16:00, with stored numbers out of time order, and deletes either row index 1 or row index 2. Index 1 removes the 14:00 alert, so the 16:00 one moves from 3 to 2. Index 2 removes the 16:00 alert, so the 14:00 one stays at 2. In both cases Wqm keeps number 1 and its 9:00 detail. If the lookup took the first detail of the type instead of the matching one, index 2 would leave 16 where 14 is expected.

I compare rows and details separately in that theory, because they are separate collections on the model and could drift apart: the grid might look right while the detail that remains belongs to the deleted alert. The hour ties each number to its alert, which a count alone could not do. The setup repeats a few lines from the neighbouring test; I accept that, since each scenario then reads on its own and the stored numbers sit next to the expectations that depend on them.

All of this rests on the helpers' behaviour that the tests already describe, so I expect no production change, though a run still has to confirm it. If one of the new cases fails, that is probably a genuine defect in how a step removes data, and the expectation should not be softened to fit. The constructor stays as it is, which matters because FfsAnswerTests creates an instance of this class for its setup and must keep getting the same thing.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// The consequence management step shows the site characterization and laboratory sample
-        /// analysis sections of the objectives ticked.
+        /// analysis sections of the objectives ticked: none while no objective is ticked, and an
+        /// unticked objective takes only its own section away.
         /// </summary>
         [Fact]
         public void ConsequenceManagementShowsTheSectionsOfTheTickedObjectives()
@@ -106,7 +107,12 @@
                 var service = new FfsService(unitOfWork);
                 var model = service.CreateModel();
                 var view = new ConsequenceManagementView();
-                // Only site characterization is ticked before the helper is built.
+                // Nothing is ticked yet, so no section is shown. Sections starts out null, so a
+                // helper that skipped ShowSections here would fail as well.
+                new ConsequenceManagementHelper(view, model, service);
+                Assert.Equal(new[] { false, false, false, false, false }, view.Sections);
+
+                // Only site characterization is ticked before the next helper is built.
                 model.Objectives.Single(o => o.Id == (int)Objective.FunctionalSiteCharacterization).IsChecked = true;
                 // Building the helper is what calls ShowSections; the test reads the flags
                 // straight after.
@@ -114,10 +120,16 @@
                 Assert.Equal(new[] { true, false, false, false, false }, view.Sections);
 
                 model.Objectives.Single(o => o.Id == (int)Objective.FunctionalLaboratorySampleAnalysis).IsChecked = true;
-                // A second helper on the same view reflects the newly ticked objective: the fifth
+                // Another helper on the same view reflects the newly ticked objective: the fifth
                 // flag turns on and the first stays on.
                 new ConsequenceManagementHelper(view, model, service);
                 Assert.Equal(new[] { true, false, false, false, true }, view.Sections);
+
+                // Unticking site characterization turns the first flag off again and leaves the
+                // fifth on.
+                model.Objectives.Single(o => o.Id == (int)Objective.FunctionalSiteCharacterization).IsChecked = false;
+                new ConsequenceManagementHelper(view, model, service);
+                Assert.Equal(new[] { false, false, false, false, true }, view.Sections);
             }
         }
 
@@ -145,18 +157,35 @@
                 // irrelevant.
                 Assert.Equal(new[] { "Ccs", "Tank level" }, model.PritavikFfsComponentAlertsSelect.Select(a => a.ComponentAlertOther).OrderBy(n => n));
 
-                // This gives Ccs (alert id 20) a time row and a detail, so unticking it can be
-                // seen to remove both.
-                model.ComponentAlertTimes = new ObservableCollection<ComponentAlertInfo> { new ComponentAlertInfo { AlertTypeId = 20, AlertType = "Ccs" } };
+                // This gives Ccs (alert id 20) and Wqm a time row and a detail each, so unticking
+                // Ccs can be seen to remove its own and to leave those of Wqm.
+                helper.CheckList.First(row => row.Id == (int)FfsComponentAlert.Wqm).IsChecked = true;
+                model.ComponentAlertTimes = new ObservableCollection<ComponentAlertInfo>
+                {
+                    new ComponentAlertInfo { AlertTypeId = 20, AlertType = "Ccs" },
+                    new ComponentAlertInfo { AlertTypeId = (int)FfsComponentAlert.Wqm, AlertType = "Wqm" }
+                };
                 model.CcsDetails.Add(new PritavikFfsCcsDetail { AlertNumber = 1 });
+                model.WqmDetails.Add(new PritavikFfsWqmDetail { AlertNumber = 2 });
                 // Unticking Ccs must clear its time row, its detail and its entry in both alert
                 // lists.
                 helper.CheckList.First(row => row.Id == (int)FfsComponentAlert.Ccs).IsChecked = false;
 
-                Assert.Empty(model.ComponentAlertTimes);
+                Assert.Equal(new[] { "Wqm" }, model.ComponentAlertTimes.Select(t => t.AlertType));
                 Assert.Empty(model.CcsDetails);
+                Assert.Single(model.WqmDetails);
                 Assert.DoesNotContain(model.PritavikFfsComponentAlerts, a => a.ComponentAlertId == 20);
                 Assert.DoesNotContain(model.PritavikFfsComponentAlertsSelect, a => a.ComponentAlertId == 20);
+                Assert.Contains(model.PritavikFfsComponentAlerts, a => a.ComponentAlertId == (int)FfsComponentAlert.Wqm);
+                Assert.Contains(model.PritavikFfsComponentAlertsSelect, a => a.ComponentAlertId == (int)FfsComponentAlert.Wqm);
+
+                // Unticking the last alert with a time empties the times; the alerts still ticked
+                // stay in their lists.
+                helper.CheckList.First(row => row.Id == (int)FfsComponentAlert.Wqm).IsChecked = false;
+                Assert.Empty(model.ComponentAlertTimes);
+                Assert.Empty(model.WqmDetails);
+                Assert.Equal(new[] { 50, 60 }, model.PritavikFfsComponentAlerts.Select(a => a.ComponentAlertId).OrderBy(id => id));
+                Assert.Equal(new[] { "Tank level" }, model.PritavikFfsComponentAlertsSelect.Select(a => a.ComponentAlertOther));
             }
         }
 
@@ -198,6 +227,45 @@
                 // The Ccs details follow suit: stored number 3 becomes 2, while each keeps its own
                 // time.
                 Assert.Equal(new[] { "1 14", "2 16" }, model.CcsDetails.Select(d => d.AlertNumber + " " + d.AlertTime.Value.ToString("HH")));
+
+                // Deleting down to nothing: the 14:00 alert takes only its own detail, and the
+                // 16:00 detail goes with the last row.
+                model.ComponentAlertTimes.RemoveAt(0);
+                Assert.Equal(new[] { "1 16" }, model.CcsDetails.Select(d => d.AlertNumber + " " + d.AlertTime.Value.ToString("HH")));
+                model.ComponentAlertTimes.RemoveAt(0);
+                Assert.Empty(model.ComponentAlertTimes);
+                Assert.Empty(model.CcsDetails);
+            }
+        }
+
+        /// <summary>
+        /// Deleting one of two Ccs alerts, from the middle or the end of the times, drops only its
+        /// own detail: the other Ccs alert and the earlier Wqm alert keep theirs.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "16")]
+        [InlineData(2, "14")]
+        public void DeletingOneOfTwoAlertsOfATypeKeepsTheDetailOfTheOther(int deletedRow, string hourLeft)
+        {
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var service = new FfsService(unitOfWork);
+                var model = service.CreateModel();
+                var day = new DateTime(2024, 5, 6);
+                model.PritavikFfsComponentAlerts.Add(new PritavikFfsComponentAlert { ComponentAlertId = (int)FfsComponentAlert.Ccs, ComponentAlertOther = "Ccs" });
+                model.PritavikFfsComponentAlerts.Add(new PritavikFfsComponentAlert { ComponentAlertId = (int)FfsComponentAlert.Wqm, ComponentAlertOther = "Wqm" });
+                model.CcsDetails.Add(new PritavikFfsCcsDetail { AlertNumber = 1, AlertTime = day.AddHours(14) });
+                model.WqmDetails.Add(new PritavikFfsWqmDetail { AlertNumber = 2, AlertTime = day.AddHours(9) });
+                model.CcsDetails.Add(new PritavikFfsCcsDetail { AlertNumber = 3, AlertTime = day.AddHours(16) });
+                new ComponentAlertTimeHelper(null, model, service);
+
+                // The rows are Wqm 9:00, Ccs 14:00 and Ccs 16:00, in that order.
+                model.ComponentAlertTimes.RemoveAt(deletedRow);
+
+                Assert.Equal(new[] { "1 Wqm 09", "2 Ccs " + hourLeft },
+                    model.ComponentAlertTimes.Select(t => t.AlertNumber + " " + t.AlertType + " " + t.AlertTime.Value.ToString("HH")));
+                Assert.Equal(new[] { "1 09" }, model.WqmDetails.Select(d => d.AlertNumber + " " + d.AlertTime.Value.ToString("HH")));
+                Assert.Equal(new[] { "2 " + hourLeft }, model.CcsDetails.Select(d => d.AlertNumber + " " + d.AlertTime.Value.ToString("HH")));
             }
         }
     }
